The two lookups that find per-account settings files do the same job but read very differently. One builds a mutable list through nested loops with an early skip, and the other carries a path along in unnamed-looking pairs. Both should state plainly which account folders count and what each one yields, in a single consistent style. The sets found, their names and their order must stay as they are.

Both lookups answer one question: which account folders hold a settings file, and what set does each give. The multi-root one answers it by mutation. It creates a List of ConfigSet, loops over the roots, skips any root without a userdata folder through continue, loops over the subfolders, and adds to the list when the file exists. The reader has to follow two loops and two conditions, each written differently, before seeing that this is only a filter and a projection. The single-root one is already a chain, but it needs the computed path in both the filter and the result, so it packs a dir and file tuple and then reads everything through x.

A query expression suits both. Its let clause gives the intermediate path a name that stays in scope for the where and the select, which is exactly what the tuple is emulating, and a second from clause expresses the nested loop without extra nesting. I considered turning the loops into a method chain like the existing one, but that would spread the tuple device to a second place and add a SelectMany on top. A shared helper is also possible, yet the two differ in the number of roots, the relative path and the name prefix, so it would mostly be parameters.

Order and timing are what I need to preserve. The query visits roots in sequence and, within each, takes folders in the order GetDirectories returns them, just as the loops do. The existence check on userdata still sits before the directory listing, so a root without that folder never reaches the call that would throw. Keeping ToList at the end of both means the disk is read when the delegate runs, not later when someone enumerates the result, and any failure from the file system still surfaces at the same moment.

Take two roots, the first with no userdata folder and the second with subfolders 123 and 456, where only 123 contains cs2_video.txt. Today the first root hits continue, 456 fails the File.Exists test, and the list ends with one set whose name ends in 123. With the query, the first where drops the first root, the second where drops 456, and the same single set comes out. In the other lookup, a subfolder abc holding Windows/RiotUserSettings.ini gives a set named "conta abc" before and after, and a sibling without that file gives nothing in either form.

Nothing else has to move: the presets view picks a profile through GameProfiles.For(game), and that call is unaffected. A test worth having would build temporary roots and pin down three things: a root lacking userdata is skipped without an exception, account folders lacking the file are left out, and sets from an earlier root come before those from a later one.

@@ -41,11 +41,12 @@
             // A subdirectory counts only if it contains Windows/RiotUserSettings.ini, and any
             // other subdirectory is skipped. The set name is "conta " plus the subdirectory's own
             // name, so a folder named abc gives "conta abc".
-            return Directory.GetDirectories(root)
-                .Select(d => (dir: d, file: Path.Combine(d, "Windows", "RiotUserSettings.ini")))
-                .Where(x => File.Exists(x.file))
-                .Select(x => Set("conta " + Path.GetFileName(x.dir), x.file))
-                .ToList();
+            return (
+                from dir in Directory.GetDirectories(root)
+                let file = Path.Combine(dir, "Windows", "RiotUserSettings.ini")
+                where File.Exists(file)
+                select Set("conta " + Path.GetFileName(dir), file)
+            ).ToList();
         },
         Groups =
         [
@@ -227,24 +228,21 @@
         {
             // Results follow SteamRoots order and then the order of the directory listing inside
             // each userdata folder.
-            var list = new List<ConfigSet>();
-            foreach (string root in e.SteamRoots)
-            {
-                string ud = Path.Combine(root, "userdata");
+            return (
+                from root in e.SteamRoots
+                let ud = Path.Combine(root, "userdata")
                 // Roots without a userdata folder are skipped, which avoids the exception
                 // GetDirectories would throw for them.
-                if (!Directory.Exists(ud)) continue;
-                foreach (string dir in Directory.GetDirectories(ud))
-                {
-                    // Each subfolder of userdata is treated as one account, and the config sits at
-                    // a fixed relative path below it.
-                    string file = Path.Combine(dir, "730", "local", "cfg", "cs2_video.txt");
-                    // Accounts lacking the file are skipped. The set name appends the account
-                    // folder's name, for example "conta Steam 123" for a folder named 123.
-                    if (File.Exists(file)) list.Add(Set("conta Steam " + Path.GetFileName(dir), file));
-                }
-            }
-            return list;
+                where Directory.Exists(ud)
+                from dir in Directory.GetDirectories(ud)
+                // Each subfolder of userdata is treated as one account, and the config sits at
+                // a fixed relative path below it.
+                let file = Path.Combine(dir, "730", "local", "cfg", "cs2_video.txt")
+                // Accounts lacking the file are skipped. The set name appends the account
+                // folder's name, for example "conta Steam 123" for a folder named 123.
+                where File.Exists(file)
+                select Set("conta Steam " + Path.GetFileName(dir), file)
+            ).ToList();
         },
         Groups =
         [
